Trying on outfits on the dress-up page is one-way. Every pick, take-off or "remove all" changes the worn look at once. Confirming a set wipes every part the player arranged, and confirming a part drops the worn set. The only way back is to find and re-select each item by hand. The page should offer two things: step back one change at a time, and return to what the unit wore when the page was opened. Cancelled confirmations must not count as changes, and a page reset must start with an empty history.

Today the controller has four public ways to change what the unit appears to wear: SetEquipment, SetEquipmentCore, UnsetEquipment and UnsetEquipmentAll. All of them write straight into DressUpModel, DressUpPreview and, for a set, Unit.DressupMap. None of them keeps any trace of the state before the change. The two confirmation dialogs in SetEquipment make this worse. Their whole point is to warn that a lot of work is about to disappear: all parts when a set goes on, the set when a part goes on. Once the player accepts, nothing can bring that work back.

The state that matters is small. DressUpModel.equipmentMap maps each position to an item id, and zero means empty, as the selectedCount line already assumes. DressUpModel.FindEquipment turns a position back into the worn item, and UnsetEquipment already relies on that. So a snapshot can be the list of worn items, each of which carries its own PositionType and Id. I collect it by walking the keys whose value is non-zero and asking FindEquipment for each one, skipping anything that comes back null. FindEquipment probably returns the same DressupItem type that SetEquipment receives, since its result is used through IsSkin and Id exactly like one.

The history has to be shared. DressUpCarousel, DressUpPreview and DressUpSelect all derive from this controller, and a change can start from any of them. A snapshot recorded by one instance must be undoable from another. The page reference is already kept in a static field for the same reason, and Initialize already exists to reset that shared state. So the history becomes a static list of snapshots, oldest first, and Initialize clears it next to the page cache. The comment about the page cache stays true as written.

The main difficulty is recording exactly one entry per user action. The public methods call each other. SetEquipmentCore calls UnsetEquipment and, for a set, UnsetEquipmentAll. UnsetEquipmentAll calls UnsetEquipment once per position. The part-over-set branch of SetEquipment calls UnsetEquipment and then SetEquipmentCore. If I recorded inside UnsetEquipment, equipping a single set would push one entry per position, and undo would step through half-built states that the player never saw.

I considered a static depth counter wrapped around every public method, recording only at depth zero. It works, but it needs try/finally in four places and is easy to break later. Instead I split each public method into a thin public wrapper and a private worker. The wrapper records history once and then calls the worker. The worker holds today's body unchanged, except that it calls other workers rather than other wrappers. ApplyEquipment takes the old body of SetEquipmentCore, RemoveEquipment takes the old body of UnsetEquipment, and RemoveAllEquipment takes the old loop of UnsetEquipmentAll with its call pointed at RemoveEquipment. The public names and signatures stay, so DressUpSelect's call to UnsetEquipmentAll still compiles and still clears everything. It now leaves one history entry behind.

In SetEquipment the recording goes inside the Done callbacks and in front of the direct call, never before Popup.Instance.Confirm. A cancelled dialog runs only Fail, which stays a no-op, so it leaves the history untouched. That matches the existing comment saying equipping happens only in Done. The part-over-set branch records once and then runs RemoveEquipment for the Skin position and ApplyEquipment for the item. I extend the comment there to say the two steps form one change.

SetEquipmentCore stays public and now records too. Any outside code that calls it directly is a user action and should be undoable. Inside the controller nothing calls SetEquipmentCore any more, so there is no double entry.

Restoring a snapshot reuses the workers. It first runs RemoveAllEquipment. That takes off every position and, when the worn item is a set and Unit.IsSkinEquipped holds, writes EMPTY_ID into the Skin slot of Unit.DressupMap and rebuilds the motion, exactly as a take-off does today. Then ApplyEquipment runs for each item in the snapshot. Order matters here. ApplyEquipment on a set calls RemoveAllEquipment, so a set applied after the parts would wipe them again. I sort the snapshot so any set goes first. A snapshot should not normally hold both, because equipping a set clears the parts, but the sort keeps it right if the model ever starts in such a mixed state. Because the workers already refresh the preview and call UpdateView on the matching list items, the carousels show the restored look with no extra work.

Undo pops the newest entry and restores it. Going back to the start restores the oldest entry and clears the list, since every later entry describes states after it. Both do nothing when the history is empty. A read-only flag tells the page whether any step back is possible, so buttons can be disabled. None of these record history themselves, because restoring goes through the workers alone.

One edge case needs care: actions that change nothing. Picking the item that is already worn, or taking off an empty position, still goes through a wrapper. Without a guard, the next undo would seem to do nothing. So before pushing, I compare the new snapshot with the newest entry, ignoring order, by position and id. If they match, the last recorded action was a no-op and I skip the push. Here is a concrete run. The unit starts in state S0 and the player makes a real change to S1, so S0 is pushed. The player then re-picks an item that is already worn, so S1 is pushed and nothing changes. A third real change starts from S1 again, and because S1 equals the newest entry it is not pushed a second time. One undo returns to S1 and the next returns to S0, which is what the player expects.

Now an example with values. Say the map holds zero for Skin and two parts at two positions with ids 101 and 205. The player picks set 900. selectedCount is 2, which is greater than 0, and the item is a set, so the first confirmation appears. Today, accepting it runs SetEquipmentCore. That clears both parts, writes 900 into the Skin slot of Unit.DressupMap and rebuilds the motion, and ids 101 and 205 are gone for good. Under the new code, Done first stores the snapshot of the items 101 and 205, then applies the set the same way. An undo clears the Skin slot back to EMPTY_ID through RemoveEquipment, rebuilds the motion, and puts 101 and 205 back on.

A second example covers the reverse direction. Set 900 is worn and the player picks a part with id 310. Today, Done removes the set and equips the part, and the set can only come back by scrolling to it again. With the change, one entry holding just the set is stored, and an undo clears 310 and reapplies 900.

Going back to the start after several steps restores whatever was worn before the first recorded change since the last Initialize. That should be what came from the server when the page opened, provided Initialize runs on opening. That still has to be checked where the page is shown.

Tests should pin several things down. A cancelled confirmation leaves the history empty. Equipping a set over two parts leaves exactly one entry, not one per position. Undo after that restores both part ids and an empty Skin slot. Undo on a part-over-set change brings the set back with the part gone. A redundant pick does not cost an extra undo. Initialize empties the history. Going back to the start, then undoing, does nothing.

I keep the loop in RemoveAllEquipment as it is, with the same index walk over a fresh key array each turn. It behaves exactly as UnsetEquipmentAll did, and restoring depends on it clearing every position just as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,12 @@
     /// </summary>
     static UnitDressUpPage unitDressUpPage;
 
+    /// <summary>
+    /// Items worn before each change, oldest first. Shared by all controllers like the page cache,
+    /// and cleared by Initialize.
+    /// </summary>
+    static readonly List<List<DressupItem>> equipmentHistory = new List<List<DressupItem>>();
+
     public UnitDressUpPage UnitDressUpPage
     {
         get
@@ -40,6 +47,7 @@
     public static void Initialize()
     {
         unitDressUpPage = null;
+        equipmentHistory.Clear();
     }
 
     public void SetEquipment(DressupItem item)
@@ -52,7 +60,8 @@
             // return stops the direct call below.
             Popup.Instance.Confirm("着せ替えセットをつけると、全ての着せ替えパーツが外れます。よろしいですか？").Done(() =>
             {
-                this.SetEquipmentCore(item);
+                this.RecordEquipmentHistory();
+                this.ApplyEquipment(item);
             }).Fail(() =>
             {
                 //NOP
@@ -64,9 +73,10 @@
             Popup.Instance.Confirm("着せ替えパーツをつけると、着せ替えセットが外れます。よろしいですか？").Done(() =>
             {
                 // The set must be removed before the part is equipped. Otherwise both would be
-                // marked as worn.
-                UnsetEquipment(DressupPositionType.Skin);
-                this.SetEquipmentCore(item);
+                // marked as worn. Both steps form one change, so only one history entry is kept.
+                this.RecordEquipmentHistory();
+                this.RemoveEquipment(DressupPositionType.Skin);
+                this.ApplyEquipment(item);
             }).Fail(() =>
             {
                 //NOP
@@ -74,18 +84,27 @@
             return;
         }
 
-        SetEquipmentCore(item);
+        this.RecordEquipmentHistory();
+        this.ApplyEquipment(item);
     }
 
     public void SetEquipmentCore(DressupItem item){
+        this.RecordEquipmentHistory();
+        this.ApplyEquipment(item);
+    }
+
+    /// <summary>
+    /// Puts the item on without recording history.
+    /// </summary>
+    void ApplyEquipment(DressupItem item){
         //既に装備が装着されていた場合には外す処理もしておく
-        this.UnsetEquipment(item.PositionType);
+        this.RemoveEquipment(item.PositionType);
 
         //着せ替えセットの場合は特殊処理が入る
         if (item.IsSkin) {
             // A set replaces every part. All positions are cleared, the set id is written, and the
             // motion is rebuilt for the new look.
-            this.UnsetEquipmentAll();
+            this.RemoveAllEquipment();
             this.Unit.DressupMap[DressupPositionType.Skin] = item.Id;
             this.DressUpPreview.TeardownMotion();
             this.DressUpPreview.PrepareMotion(this.Unit);
@@ -107,6 +126,15 @@
     }
 
     public void UnsetEquipment(DressupPositionType takeOffPosition)
+    {
+        this.RecordEquipmentHistory();
+        this.RemoveEquipment(takeOffPosition);
+    }
+
+    /// <summary>
+    /// Takes off the item at the position without recording history.
+    /// </summary>
+    void RemoveEquipment(DressupPositionType takeOffPosition)
     {
         //重複着用している場合には、別の着せ替えオフの処理をしておく
         var takeOffItem = this.DressUpModel.FindEquipment(takeOffPosition);
@@ -134,9 +162,81 @@
     }
 
     public void UnsetEquipmentAll(){
+        this.RecordEquipmentHistory();
+        this.RemoveAllEquipment();
+    }
+
+    void RemoveAllEquipment(){
         for (var i = 0; i < this.DressUpModel.equipmentMap.Count; i++) {
             var positionType = this.DressUpModel.equipmentMap.Keys.ToArray()[i];
-            this.UnsetEquipment(positionType);
+            this.RemoveEquipment(positionType);
+        }
+    }
+
+    public bool CanUndo
+    {
+        get { return equipmentHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Restores the items worn before the latest change. Does nothing without history.
+    /// </summary>
+    public void Undo()
+    {
+        if (equipmentHistory.Count == 0)
+        {
+            return;
+        }
+        var snapshot = equipmentHistory[equipmentHistory.Count - 1];
+        equipmentHistory.RemoveAt(equipmentHistory.Count - 1);
+        this.RestoreEquipment(snapshot);
+    }
+
+    /// <summary>
+    /// Restores the items worn before the first change since Initialize and forgets all history.
+    /// </summary>
+    public void RevertAll()
+    {
+        if (equipmentHistory.Count == 0)
+        {
+            return;
+        }
+        var snapshot = equipmentHistory[0];
+        equipmentHistory.Clear();
+        this.RestoreEquipment(snapshot);
+    }
+
+    /// <summary>
+    /// Stores the items worn right now. A snapshot equal to the latest entry is skipped, so a
+    /// change that altered nothing does not cost an extra undo.
+    /// </summary>
+    void RecordEquipmentHistory()
+    {
+        var snapshot = this.DressUpModel.equipmentMap
+            .Where(_pair => _pair.Value != 0)
+            .Select(_pair => this.DressUpModel.FindEquipment(_pair.Key))
+            .Where(_item => _item != null)
+            .ToList();
+        if (equipmentHistory.Count > 0 && IsSameSnapshot(equipmentHistory[equipmentHistory.Count - 1], snapshot))
+        {
+            return;
+        }
+        equipmentHistory.Add(snapshot);
+    }
+
+    static bool IsSameSnapshot(List<DressupItem> left, List<DressupItem> right)
+    {
+        return left.Count == right.Count
+            && left.All(_left => right.Any(_right => _right.PositionType == _left.PositionType && _right.Id == _left.Id));
+    }
+
+    void RestoreEquipment(List<DressupItem> snapshot)
+    {
+        this.RemoveAllEquipment();
+        // A set clears every position when it is put on, so it goes first and the parts follow.
+        foreach (var item in snapshot.OrderBy(_item => _item.IsSkin ? 0 : 1))
+        {
+            this.ApplyEquipment(item);
         }
     }
 
